When a store file such as the settings or bookmarks JSON cannot be parsed, loading renames it aside and starts from defaults. Nothing is lost on disk, but the user sees an empty store until someone repairs the file by hand. This happens after a hand edit goes wrong or after damage the atomic write cannot prevent.

A file should be able to opt in to keeping the content it last replaced. A corrupt file would then come back as that previous good state instead of defaults. Files that do not opt in must behave exactly as they do today.

Today `Load` has only two outcomes. A missing file yields `new T()`. Any exception while reading or deserializing renames the file to `path + ".corrupt-" + yyyyMMddHHmmss` and also yields `new T()`. The atomic write in `WriteNow` goes to a `.tmp` sibling and then runs `File.Move(tmp, _path, overwrite: true)`, so the previous content is discarded at every save. When the file later turns out to be unreadable, there is no earlier state left to fall back on. The corrupt copy survives, but only as something a person has to fix by hand.

Take a settings file at "settings.json" that someone hand-edits and leaves with a stray brace. Under the present lines, `Load` throws inside `Deserialize`. The file becomes "settings.json.corrupt-" followed by the timestamp, and the caller gets a fresh default object. Every custom engine, sidebar app and theme is gone from the running app. Under the new lines, with the backup enabled, the same load finds "settings.json.bak", deserializes it, and returns the state from before the last save. With the backup disabled the result is the same as today.

I make this opt-in through a second constructor parameter, `keepBackup`, that defaults to false. Every caller built with `new JsonFile<...>(path)` compiles unchanged and keeps its present behaviour, with no new files appearing beside it. A store with valuable hand-editable content, probably the settings first, can then pass true. I considered turning it on for all files. That would add a `.bak` next to every store without anyone asking for it. The option name is the one thing callers must spell, so it stays plain.

For the write side I use `File.Replace(tmp, _path, _backupPath, ignoreMetadataErrors: true)` when a backup is wanted and the target already exists. Replace moves the old target to the backup name and puts the temporary file in its place in one call. The backup therefore always holds the write just before the current one. A separate copy followed by a move would open a window where the backup is written but the main file is not yet replaced. Replace requires the destination to exist, so the first write, or the first write after a corrupt file was renamed away, still goes through the existing `File.Move`. Passing true for metadata errors keeps a failed attribute or ACL transfer from aborting an otherwise good save. The comment above the `.tmp` write still holds, because the target still holds either the old or the new full content.

On the read side, the catch block keeps renaming the unreadable file exactly as before, then returns the backup if one loads, else `new T()`. The recovery lives in a small private helper that returns null when backups are off, when the `.bak` is missing, or when it fails to parse. It swallows its own exceptions, so `Load` keeps its promise of never throwing. I leave a missing main file alone. It still yields defaults without consulting the backup, because a deleted store most likely means someone wants a reset, and the comment there says a missing file yields defaults and is left untouched. The comment about a failed rename needs one adjustment, since what is returned is now "the backup or defaults".

Recovery does not write the backup back to the main path. The next save writes a fresh main file through `File.Move`, since the main file was renamed away, and the `.bak` keeps the recovered state. The save after that rotates normally through `File.Replace`. If the rename of the corrupt file fails, the corrupt file is still in place. The next save then replaces it and moves the corrupt content into `.bak`, which is the one way a bad backup can appear. The same happens if the file is hand-edited into a broken state while the app is running and a save follows before any load. In both cases the backup simply fails to parse at the next recovery attempt and defaults are returned, no worse than today.

A backup that deserializes to the JSON literal null gives null from the helper. That falls through to `new T()`, matching how the main file already treats null. The helper does not rename a corrupt backup. It is older data and harmless to leave, and renaming it would pile up more siblings.

`Save` and `Flush` need no change. Both route through `WriteNow`, so delayed and immediate writes rotate the backup the same way. I also expose the backup location read-only next to `Path`, null when disabled. The existing `Path` property suggests callers such as export code may want to show or copy these files.

The class summary is in French, and I add a sentence there saying that, on request, the replaced content is kept in a `.bak` file and read back when the main file is unreadable. The constructor gets an English summary like the other member comments.

Tests should pin down several cases. Without the option, two saves leave no `.bak`, and a corrupt file still loads as defaults. With the option, the first save creates no `.bak` and the second leaves the first content in it. Corrupting the main file then makes `Load` return the first content and still produce a `.corrupt-` sibling. A corrupt `.bak` together with a corrupt main file yields defaults without throwing. A missing main file with a present `.bak` yields defaults.

@@ -35,7 +35,10 @@
 /// <summary>Lecture/écriture atomique d'un fichier JSON : on écrit dans un
 /// fichier temporaire puis on bascule. Un débranchement en plein vol ne
 /// corrompt jamais le fichier existant. Un fichier illisible est
-/// sauvegardé tel quel (…corrupt-horodatage) avant d'être ignoré.</summary>
+/// sauvegardé tel quel (…corrupt-horodatage) avant d'être ignoré.
+/// Sur demande, chaque écriture garde le contenu remplacé dans un
+/// fichier .bak, relu à la place des valeurs par défaut si le fichier
+/// principal est illisible.</summary>
 public sealed class JsonFile<T> where T : class, new()
 {
     private readonly string _path;
@@ -44,10 +47,22 @@
     /// <summary>Bumped by each Save and each snapshot taken, so only the newest one is written.</summary>
     private long _version;
     private readonly object _gate = new();
-
-    public JsonFile(string path) => _path = path;
+    /// <summary>Null when no backup is kept.</summary>
+    private readonly string? _backupPath;
+
+    /// <summary>
+    /// With <paramref name="keepBackup"/>, each write keeps the content it replaces in a ".bak"
+    /// sibling, and a corrupt file is recovered from it on load. Without it nothing changes.
+    /// </summary>
+    public JsonFile(string path, bool keepBackup = false)
+    {
+        _path = path;
+        _backupPath = keepBackup ? path + ".bak" : null;
+    }
 
     public string Path => _path;
+
+    public string? BackupPath => _backupPath;
 
     public T Load()
     {
@@ -61,11 +76,29 @@
         catch (Exception)
         {
             // The unreadable file is renamed rather than deleted so its contents survive. The next
-            // save then writes a fresh file at the original path. If the rename fails, defaults
-            // are still returned.
+            // save then writes a fresh file at the original path. If the rename fails, the backup
+            // or defaults are still returned.
             try { File.Move(_path, _path + ".corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmss"), overwrite: true); }
             catch { }
-            return new T();
+            return LoadBackup() ?? new T();
+        }
+    }
+
+    /// <summary>
+    /// The previous good write, or null when no backup is kept, none exists or it is unreadable
+    /// too. A bad backup is left in place; it is older data and is rotated out by later saves.
+    /// </summary>
+    private T? LoadBackup()
+    {
+        if (_backupPath == null) return null;
+        try
+        {
+            if (!File.Exists(_backupPath)) return null;
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(_backupPath), Json.Options);
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
@@ -123,7 +156,13 @@
         // new full content, never a partial write.
         var tmp = _path + ".tmp";
         File.WriteAllText(tmp, json);
-        File.Move(tmp, _path, overwrite: true);
+        // With a backup kept, the replaced content moves to the backup in the same step, so the
+        // backup always holds the write before the current one. Replace needs an existing
+        // target, so the first write still goes through Move.
+        if (_backupPath != null && File.Exists(_path))
+            File.Replace(tmp, _path, _backupPath, ignoreMetadataErrors: true);
+        else
+            File.Move(tmp, _path, overwrite: true);
     }
 }
 /// <summary>Moteur de recherche de la barre d'adresse. <c>Url</c> contient
